A location row in the beacon .csv files carries an EPSG code, but this code only gives us WGS 84 and the UTM zone 1 codes for each hemisphere. Anything else about a row has to be worked out by hand from those numbers. I want to be able to ask, for a code or an imported location, whether it is geographic, UTM north or UTM south, which zone it is in, and which column headers hold its horizontal position. Codes we don't recognise should be reported as unknown rather than given a made-up zone. Existing constants, header texts and import behaviour must stay as they are.

The present code knows three coordinate reference codes: EPSGCodeForWGS84 is 4326, UTMZone1N_CRS is 32601 and UTMZone1S_CRS is 32701. These are bare numbers. Two of them are only the first entries of two ranges, and nothing in the constants says where either range ends. Code that holds an EPSG code and wants to know what it means has to supply the missing rule itself.

LocationImportData has the same gap. I know that the importer creates one with new, assigns EPSGCode from the number it has read, and then fills in Location and CalibrationState. After that, the struct holds an int whose meaning the next reader has to reconstruct. The importer probably makes some comparison of its own, and that still has to be checked, but the rule belongs beside the constants it depends on.

Take 32631 as an example. Today it equals none of the three constants, so the only way to its zone is to write the subtraction 32631 - 32601 + 1 at the point of use, which gives 31. With the new code, GetCRSKind(32631) returns LocationCRSKind.UTMNorth, GetUTMZone(32631) returns 31, and GetEastHeader(32631) returns the Easting constant.

The second example shows why the upper bound matters. For 32661, the same hand-written subtraction gives 61, and UTM has only 60 zones. A check that merely asks whether the code is at least UTMZone1N_CRS accepts it. In the new code the north range runs from 32601 up to but not including 32601 + UTMZoneCount, so 32660 is zone 60 and 32661 is Unknown with zone 0.

The south range works in the same way from 32701, so its last accepted code is 32760. The two ranges do not overlap, because the north one ends at 32660. The order in which GetCRSKind tests them therefore has no effect on the result, and I can write the tests in the order in which the constants are declared.

I want one classifier, with everything else derived from it. GetUTMZone, GetEastHeader and GetNorthHeader all call GetCRSKind and never repeat the range comparisons. If each method had its own bounds, two of them could disagree about a code at the edge, for example by returning a zone number while the header method treats the code as unrecognised.

The classification is an enum rather than a set of booleans. Separate checks for geographic, UTM and southern would allow combinations that mean nothing, and a caller could forget one of them. LocationCRSKind has exactly one answer per code. Unknown comes first, so it is also the enum's default value, which suits a struct whose default EPSGCode is zero.

Unknown must not be read as invalid. EPSG defines many codes besides WGS 84 and its UTM zones, such as 27700 for the British National Grid, and a file may legitimately contain one. For that reason GetCRSKind does not throw, and the comment on Unknown says that the code may still be valid. Whether such a row is acceptable remains a decision for the code that imports it.

The column headers are where the distinction has a practical effect. Latitude and Longitude make sense for a geographic code, while Easting and Northing make sense for a projected one. I use two methods, one per axis, instead of returning both names in an array. Latitude is declared before Longitude, whereas the usual projected order puts the easting first, so an array in that order would silently swap the axes between the two cases.

For an Unknown code both header methods return null. Falling back to Easting and Northing is tempting, because many other codes are projected, but some are geographic and the fallback would then label degrees as metres. The null is documented on GetEastHeader, and GetNorthHeader refers to the same rule. Depth is not involved, since this choice is only about the horizontal position.

On LocationImportData I add CRSKind and UTMZone as read-only properties that are computed from EPSGCode on every read. Stored fields would be the wrong choice here: EPSGCode is a public mutable field, and the importer assigns it after constructing the struct, so a stored kind would be stale unless every writer remembered to update it. Computed properties also add no state, so new LocationImportData() and the existing assignments behave as before. If any code serialises this struct through its public properties, the two new ones could show up there, which is worth checking.

UTMZoneCount is a const like its neighbours, so the existing warning that const values are embedded in referencing assemblies applies to it as well. The number of UTM zones is fixed, so this carries little risk. I do not add the reverse conversion from zone and hemisphere to a code, because the need here is to interpret codes that already exist in a row. No existing constant or header text changes, so the file format is unaffected.

Some comments have to follow. The opening comment describes only constants and the two structs, and the class summary only strings, which is no longer the whole truth once the class has methods. The comment on a default location instance should also say what the two new properties report, namely Unknown and 0.

Tests should pin down the edges of both ranges: 32600, 32601, 32660 and 32661 on the north side, and 32700, 32701, 32760 and 32761 on the south side. They should also cover 4326, which gives Geographic, zone 0 and the latitude and longitude headers, and 0, which gives Unknown, zone 0 and null headers. One more case should change EPSGCode on an existing LocationImportData and check that CRSKind and UTMZone follow the new value.

@@ -1,6 +1,7 @@
 /*
  * Fixes the text that beacon import and export .csv files depend on: coordinate reference codes,
- * date and time formats, and the column header names, all as compile-time constants. Two mutable
+ * date and time formats, and the column header names, all as compile-time constants. Static methods
+ * tell which coordinate system an EPSG code names and which columns go with it. Two mutable
  * structs, LocationImportData and BeaconImportData, hold one location row and one beacon row's
  * settings. Because const values are embedded into referencing assemblies when they compile, those
  * assemblies must be rebuilt after any value here changes.
@@ -15,7 +16,22 @@
 namespace Ixmebex.BeaconSetup
 {
     /// <summary>
-    /// Holds strings with hard coded values that are used in the .csv import/export file.
+    /// The coordinate systems that the import/export code can tell apart by EPSG code.
+    /// </summary>
+    public enum LocationCRSKind
+    {
+        /// <summary>
+        /// Neither WGS 84 nor one of its UTM zones. The code may still be a valid EPSG code.
+        /// </summary>
+        Unknown,
+        Geographic,
+        UTMNorth,
+        UTMSouth
+    }
+
+    /// <summary>
+    /// Holds strings with hard coded values that are used in the .csv import/export file, and
+    /// interprets the EPSG codes found there.
     /// </summary>
     public static class BeaconImportExport
     {
@@ -27,6 +43,10 @@
         public const int    EPSGCodeForWGS84          = 4326;
         public const int    UTMZone1N_CRS             = 32601;
         public const int    UTMZone1S_CRS             = 32701;
+        /// <summary>
+        /// Number of UTM zones in each hemisphere. The codes of a hemisphere are consecutive.
+        /// </summary>
+        public const int    UTMZoneCount              = 60;
         /// <summary>
         /// A 24-hour, year-first stamp. FileNameFormat holds the same fields without separators,
         /// because colons cannot appear in Windows file names.
@@ -47,6 +67,7 @@
         public const string Northing                  = "Northing";
         public const string Depth                     = "Depth";
 
+        // The pair for a geographic code. UTM codes use Easting and Northing, see GetEastHeader.
         public const string Latitude                  = "Geodetic latitude";
         public const string Longitude                 = "Geodetic longitude";
 
@@ -76,6 +97,56 @@
         public const string FrequencyBand             = "Frequency Band";
         public const string InterrogateSignalType     = "Interrogate SignalType";
         public const string ReplySignalType           = "Reply SignalType";
+
+        /// <summary>
+        /// Classifies an EPSG code. Every code except WGS 84 and its UTM zones is Unknown.
+        /// </summary>
+        public static LocationCRSKind GetCRSKind(int epsgCode)
+        {
+            if (epsgCode == EPSGCodeForWGS84)
+                return LocationCRSKind.Geographic;
+            if (epsgCode >= UTMZone1N_CRS && epsgCode < UTMZone1N_CRS + UTMZoneCount)
+                return LocationCRSKind.UTMNorth;
+            if (epsgCode >= UTMZone1S_CRS && epsgCode < UTMZone1S_CRS + UTMZoneCount)
+                return LocationCRSKind.UTMSouth;
+            return LocationCRSKind.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the UTM zone, starting at 1, or 0 when the code is not a WGS 84 UTM code.
+        /// </summary>
+        public static int GetUTMZone(int epsgCode)
+        {
+            switch (GetCRSKind(epsgCode))
+            {
+                case LocationCRSKind.UTMNorth: return epsgCode - UTMZone1N_CRS + 1;
+                case LocationCRSKind.UTMSouth: return epsgCode - UTMZone1S_CRS + 1;
+                default:                       return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the header of the column with the east-west position for the given EPSG code, or
+        /// null when the code is Unknown, because its units and axes are then not known either.
+        /// </summary>
+        public static string GetEastHeader(int epsgCode)
+        {
+            LocationCRSKind kind = GetCRSKind(epsgCode);
+            if (kind == LocationCRSKind.Unknown)
+                return null;
+            return kind == LocationCRSKind.Geographic ? Longitude : Easting;
+        }
+
+        /// <summary>
+        /// The north-south counterpart of GetEastHeader, with the same rule for Unknown codes.
+        /// </summary>
+        public static string GetNorthHeader(int epsgCode)
+        {
+            LocationCRSKind kind = GetCRSKind(epsgCode);
+            if (kind == LocationCRSKind.Unknown)
+                return null;
+            return kind == LocationCRSKind.Geographic ? Latitude : Northing;
+        }
     }
 
     /// <summary>
@@ -85,7 +156,8 @@
     {
         /// <summary>
         /// An instance created with new or left unset has zero EPSG code and coordinates, a null
-        /// Location and a default CalibrationState.
+        /// Location and a default CalibrationState. Its CRSKind is then Unknown and its UTMZone
+        /// is 0.
         /// </summary>
         public int                    EPSGCode;
         public string                 Location;
@@ -93,6 +165,22 @@
         public double                 Y;
         public double                 Z;
         public BeaconCalibrationState CalibrationState;
+
+        /// <summary>
+        /// Worked out from EPSGCode on each read, so it follows any later change of that field.
+        /// </summary>
+        public LocationCRSKind CRSKind
+        {
+            get { return BeaconImportExport.GetCRSKind(EPSGCode); }
+        }
+
+        /// <summary>
+        /// The UTM zone that EPSGCode names, or 0 when it is not a WGS 84 UTM code.
+        /// </summary>
+        public int UTMZone
+        {
+            get { return BeaconImportExport.GetUTMZone(EPSGCode); }
+        }
     }
     /// <summary>
     /// Struct holding Beacon Location properties
